Some SendAsync calls end without any status reaching the caller, and some leave the object stuck. If the row has no fields, nothing is ever sent or reported, and the object stays suspended until ClearRequest. If the values array is null or shorter than Fields, the row fails part way through. That failure is only logged, even though earlier fields may already have been sent. A value that cannot be read stops the whole row instead of only that field. A very short error reply from the server is recorded as a local exception rather than as the server's error. If building the final status throws, the caller hears nothing. Every accepted call should end with one clear status and a resumed object.

Today SendAsync runs its gate checks under the lock: connection state, the UpdateFrequency rate check, then the schedule. After that it calls SuspendRequest and loops over Fields. Only the pass where isLastSnapshot is true, meaning index >= Fields.Length - 1, ever reaches Notify. Notify is the single place that sends a status through OnCallback and calls ResumeRequest. So the contract is that one status per accepted row depends on the last field's pass actually reaching Notify and Notify finishing. Several paths break that today.

The first is an empty Fields array. The loop runs zero times, so no pass is ever the last one. SuspendRequest has already run, so Suspended stays true. Every later SendAsync then returns at its first line, silently, until something calls ClearRequest. The caller gets no status for the call that caused this.

The second is a values array that is null or shorter than Fields. The reads of values[index] and DataParser.GetValue sit outside the per-field try, so the exception escapes to the outer catch. That catch only logs and resumes. Take Fields { "ULT", "ABE" } and values { 10 }. Index 0 goes through the whole field path and may already be on its way to the server, since it is not last it never notifies. Index 1 then throws IndexOutOfRangeException, the outer catch logs it, and the caller's callback is never called. The method's own summary admits this. I would rather reject such a row before anything is suspended or sent.

I put that rejection after the lock block and before SuspendRequest, so it ranks after the connection, rate and schedule checks, like the other rejections. Fields null or empty reports String.Format(ExceptionStrings.DataValidationError, BroadcastError.Field). A null or short values array reports the same format with BroadcastError.Value. I reuse these existing codes on purpose. They are the same result strings the per-field path already caches and Notify already reports, so callers that match on them need nothing new. With the example above, the new code reports the Value code once, sends nothing and leaves Suspended false. The ordinary case, the single "ULT" field with its matching values, is unaffected.

The third gap is reading a single value. Even with a full-length array, DataParser.GetValue can fail for one cell, and it sits outside the per-field try. The comment above the outer try says per-field failures are caught inside the loop so the remaining fields still go out, and this read breaks that promise. I move the read and the copy into formattedValue inside the try. Both locals start as String.Empty, so the per-field catch still passes defined text to ErrorClientCallback. A bad cell then becomes a BcLink-coded client error for that field, and the row carries on to the last field, which notifies as usual. The lambda captures value and formattedValue after they are assigned in the try, and both are still declared per iteration, so each reply still reads its own field's values.

After that move, the outer catch can only be reached by failures computing the field name, which happens before that index's work starts. Whatever index fails, the last field has not notified yet. The earlier fields are not last, so their replies will not notify either. That makes it safe for the outer catch to report a status instead of only logging. It now reports the link error code and resumes, and nothing will report a second time.

The fourth gap is in ResponseServerCallback. When the reply contains BcLink.NOkMessage, it calls data.Substring(4). A reply containing that marker but shorter than four characters makes Substring throw ArgumentOutOfRangeException. The exception goes to ErrorServerCallback, so the server's explicit rejection gets recorded as a local exception rather than going through HandleServerError. The new line keeps Substring(4) when the reply is longer than four characters and uses String.Empty otherwise. A four-character reply already gave an empty string and still does. A shorter one now reaches HandleServerError with empty text instead of throwing. The blank-reply handling and the notify at the end of the method are unchanged.

The fifth gap is Notify itself. BcLinkData.Get, SnapshotManager.GetMinutes, HourManager and the callback can all throw. From the reply lambda, a throwing Notify goes to ErrorServerCallback, which calls Notify again. If that also throws, its catch only resumes and logs. Inside the loop, a throwing Notify from ResponseClientCallback goes to the per-field catch and then to ErrorClientCallback, with the same outcome. In both cases the caller gets no status.

I keep the existing ordered checks unchanged in a private NotifyStatus. Notify becomes a thin wrapper that calls it inside a try and hands any exception to one helper, NotifyFailure. The helper logs the exception and reports String.Format(ExceptionStrings.DataValidationError, BroadcastError.BcLink) if the object is not disposed. It guards that callback with its own try and resumes in a finally, so the suspension clears even if the callback throws.

I prefer one helper over wrapping each call site separately. The outer catch and both error callbacks need exactly the same fallback, and one code in one place keeps the statuses consistent. I also do not re-indent the whole Notify body under a try. The wrapper leaves the order of checks readable and clearly unchanged.

ErrorClientCallback and ErrorServerCallback currently resume and log when recording the error fails, but they never report. On the last field they now call NotifyFailure, so the caller gets the link error status. On earlier fields they keep today's resume-and-log behaviour. Reporting there would produce a second status once the last field notifies. Since Notify no longer throws, these catches are now reached only when AddStatusError, UpdateError or the base ErrorServerCallback overload fails.

There is one edge case: a caller's callback that throws inside NotifyStatus. NotifyFailure then reports the link error as a second status. Today the same situation already re-enters Notify once through the error callbacks, so this is no worse and is now bounded to one retry. The rate-limited return stays silent, as documented, because adding a status there would change what every caller receives.

The file header and the SendAsync summary describe a short values array as ending in the outer catch, and they list the rejections. Both need wording that matches the new early rejections and the fallback status. The comments on the value locals, the per-field try, the outer catch and the two error-callback catches also need updating.

A test should cover several cases. An empty Fields array should give exactly one Field-coded status, and a following call should not be swallowed by Suspended. Fields of two entries with one value should give exactly one Value-coded status and leave Suspended false. A NOk reply shorter than four characters should not throw and should end in one status. The existing single-field case with matching values should still produce the same single reply.

@@ -1,11 +1,13 @@
 /*
  * Validates and sends one symbol's row of field values to a server, then reports a single status
  * back through the base class callback. SendAsync rejects the call if the connection is down or
- * not ready, if it comes too soon after the last accepted call, or if it falls outside the
- * symbol's schedule. It then marks the object suspended and sends each changed, known and
- * correctly formatted field as its own asynchronous message, recording errors in the per-field
- * cache. Only the last field's pass calls Notify, which picks one status from the connection, the
- * cached field results, snapshot delay and schedule, and clears the suspension.
+ * not ready, if it comes too soon after the last accepted call, if it falls outside the symbol's
+ * schedule, or if the row has no fields or fewer values than fields. It then marks the object
+ * suspended and sends each changed, known and correctly formatted field as its own asynchronous
+ * message, recording errors in the per-field cache. Only the last field's pass calls Notify, which
+ * picks one status from the connection, the cached field results, snapshot delay and schedule, and
+ * clears the suspension. Failures that would otherwise end without a status report the link error
+ * code instead and also clear the suspension.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Values are read by the same index as Fields, so values needs at least Fields.Length
-        /// entries; a shorter array throws outside the per-field try and ends in the outer catch.
+        /// entries; a null or shorter array, or a row with no fields, is rejected with a data
+        /// validation status before anything is suspended or sent.
         /// With ignoreRules true, unchanged values go through the change check with that flag and
         /// the rule check is skipped.
         /// </summary>
@@ -109,6 +112,21 @@
                 }
             }
 
+            // VALIDA LINHA DE VALORES
+            // A row with no fields would never reach a last field and would stay suspended, and a
+            // values array shorter than Fields would fail part way; both are reported here instead.
+            if (Fields == null || Fields.Length == 0)
+            {
+                OnCallback(String.Format(ExceptionStrings.DataValidationError, BroadcastError.Field));
+                return;
+            }
+
+            if (values == null || values.Length < Fields.Length)
+            {
+                OnCallback(String.Format(ExceptionStrings.DataValidationError, BroadcastError.Value));
+                return;
+            }
+
             // VALIDA FLAG DE SUSPENDED PARA PROCESSAR PARA O SERVER
             SuspendRequest();
 
@@ -128,14 +146,18 @@
                     // PROCESSA VALORES
                     string field = XLApp.IsValid(Fields[index]) ? Fields[index].ToString().ToUpper() : String.Empty;
                     // The raw value is what the change check, the cache and the rule check use;
-                    // formattedValue is only what goes to the server.
-                    string value = DataParser.GetValue(values[index]);
-                    string formattedValue = value;
-
-                    // A failure in one field is turned into a client error for that field and the
-                    // loop moves on to the next.
+                    // formattedValue is only what goes to the server. Both start empty so a value
+                    // that cannot be read still reaches the error callback with defined text.
+                    string value = String.Empty;
+                    string formattedValue = String.Empty;
+
+                    // A failure in one field, including reading its value, is turned into a client
+                    // error for that field and the loop moves on to the next.
                     try
                     {
+                        value = DataParser.GetValue(values[index]);
+                        formattedValue = value;
+
                         // VALIDA MUDANÇA DE VALOR, SENÃO NÃO ENVIA
                         if (!HasChanges(Symbol, field, value, ignoreRules))
                         {
@@ -215,10 +237,9 @@
             }
             catch (Exception ex)
             {
-                // Only failures outside the per-field try reach here; resuming lets later calls
-                // through, though no status callback is made.
-                Log.Error(ex, false);
-                ResumeRequest();
+                // Only failures outside the per-field try reach here, before the last field could
+                // notify; the failure is reported as the status and the object resumed.
+                NotifyFailure(ex);
             }
         }
 
@@ -282,8 +303,9 @@
                 if (data.IndexOf(BcLink.NOkMessage, StringComparison.Ordinal) > -1)
                 {
                     // The first four characters of the reply are dropped before the rest is passed
-                    // on as the server's error text; what is left may be empty.
-                    data = data.Substring(4);
+                    // on as the server's error text; what is left may be empty, and a reply no
+                    // longer than four characters leaves it empty instead of failing the substring.
+                    data = data.Length > 4 ? data.Substring(4) : String.Empty;
                     if (String.IsNullOrWhiteSpace(data))
                     {
                         data = String.Empty;
@@ -331,10 +353,18 @@
             }
             catch (Exception ex)
             {
-                // If recording the error fails, the object is resumed here so it does not stay
-                // suspended with no Notify.
-                ResumeRequest();
-                Log.Error(ex, false);
+                // If recording the error fails on the last field, the failure itself is reported as
+                // the status so the caller still gets one; on earlier fields it is logged and the
+                // object resumed, and the last field's pass reports the row.
+                if (isLastSnapshot)
+                {
+                    NotifyFailure(ex);
+                }
+                else
+                {
+                    ResumeRequest();
+                    Log.Error(ex, false);
+                }
             }
         }
 
@@ -359,8 +389,16 @@
             }
             catch (Exception ex2)
             {
-                ResumeRequest();
-                Log.Error(ex2, false);
+                // Same as the client error path: the last field reports the failure as the status.
+                if (isLastSnapshot)
+                {
+                    NotifyFailure(ex2);
+                }
+                else
+                {
+                    ResumeRequest();
+                    Log.Error(ex2, false);
+                }
             }
         }
 
@@ -400,11 +438,55 @@
         }
 
         /// <summary>
+        /// Last resort when a row cannot be finished normally: logs the exception, reports the link
+        /// error code as the status so the caller is not left without one, and clears the
+        /// suspension even if the status callback itself fails.
+        /// </summary>
+        private void NotifyFailure(Exception ex)
+        {
+            Log.Error(ex, false);
+
+            try
+            {
+                if (!IsDisposed)
+                {
+                    OnCallback(String.Format(ExceptionStrings.DataValidationError, BroadcastError.BcLink));
+                }
+            }
+            catch (Exception callbackEx)
+            {
+                Log.Error(callbackEx, false);
+            }
+            finally
+            {
+                ResumeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the row's status; if working it out fails, the failure is reported instead so the
+        /// caller always gets a status and the suspension is always cleared.
+        /// </summary>
+        private void Notify(string symbol, string field)
+        {
+            if (IsDisposed) return;
+
+            try
+            {
+                NotifyStatus(symbol, field);
+            }
+            catch (Exception ex)
+            {
+                NotifyFailure(ex);
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match is the only status sent: disconnected,
         /// connection error or wait, this field's cached error, any field's cached error, snapshot
         /// delay, out of schedule, then success. Every path clears the suspension.
         /// </summary>
-        private void Notify(string symbol, string field)
+        private void NotifyStatus(string symbol, string field)
         {
             if (IsDisposed) return;
 
